The collo info form works by touch and by scanner, but not properly from the keyboard. The country can only be chosen by tapping or by scrolling one row at a time, which is slow in a long list. Enter in the postal code box does nothing. Enter in the shipment number box closes the form without the photo that Done and a scan insist on.

Typing the start of a country's name should select it, with Enter leading on to the postal code. Enter there should act like Done, and the photo rule should hold everywhere. The grid should follow the postal code in tab order, and scrolling down must work with no country chosen.

The form has three ways to finish with OK, and they do not agree. Done requires a postal code and then, if ActivateTakePictures is set, a picture file name. A finished scan requires a successful LookupShipment and the same picture. Enter in the shipment box requires only the lookup and then sets DialogResult.OK and closes. Somebody who types the number instead of scanning it therefore gets past a rule that the configuration switches on for the other two.

The country grid is wired only for CurrentCellChanged and Click, so nothing in the form reacts to a letter typed there. What remains are the two scroll buttons, and each press moves CurrentRowIndex by one. The postal code box has no key handler either, although it is the natural last stop: after typing the code, the user has to leave the keys and tap Done.

I treat this as one piece of work, because the goal is that the form can be completed with keys alone under the same rules as by touch. A quick country search is worth little if Enter then leads nowhere, and a second Enter path should not arrive while the existing one still skips the photo.

For the finish I pull the picture rule into one method, CloseWithPictureCheck, which either shows Message_PleaseTakePicture or sets OK and closes. The long condition stands twice today: picture required and present, or not required. That is the same as refusing only when a picture is required and PictureFileName is empty, so I write it that way round. Done and the scan keep their results, and the shipment box joins them.

Take ActivateTakePictures set, PictureFileName empty and a typed shipment number that LookupShipment accepts. Under the present code Enter gives DialogResult.OK and the form closes. Under the new code Enter leaves the form open with the take-picture message in StatusText, just as a scan of that shipment does. With the setting off, or with a picture taken, Enter still closes with OK. A failed lookup still closes nothing.

The calling code opens this form through ShowFormModal with its own view model and keeps the DialogResult. Nothing changes in how it constructs the form or in the meaning of the result. The one difference it can notice is the intended one: no OK arrives from the shipment box while a required photo is missing.

Enter in the postal code box simply calls BtnSaveClick. I do not want a second copy of the postal code test, and an empty box then gives the same Message_PleaseEnterPostalcode as the button. The text probably reaches ViewModel.PostalCode while it is being typed; that is worth confirming on a device, since Enter does not leave the box first. I mark the key as handled so that the text box does not process it again.

For the country I search the text in column 0 of the grid, because that is what the user reads. Matching on the country ID is the obvious alternative, since the scroll code already reads it, but it would ask people to know codes that the list probably does not show. The comparison ignores case and follows the current culture, which suits displayed names.

Letters typed within 1500 milliseconds of each other build up a prefix. A longer prefix is searched from the current row, so a row that still fits stays selected. A single letter is searched from the row after the current one and wraps round past the end. If the longer prefix fits nothing, the last letter is tried alone, so pressing the same letter repeatedly walks through the countries that begin with it. If that finds nothing either, the selection stays and the prefix is dropped.

Suppose the rows are Austria, Belgium, Germany, Greece and Hungary, with row 0 current. Today a typed g has no handler in the form, and Germany takes two presses of the down button. With the search, g starts at row 1 and lands on row 2, Germany. An r soon after makes the prefix gr, which Germany does not fit, so row 3, Greece, is chosen. If the second key is another g instead, gg fits nothing, and g alone from row 3 also finds Greece.

Every move goes through one method, SelectCountryRow, which unselects the old row, sets the new one, highlights it and stores the country. It assigns CountrySelected itself instead of relying on CurrentCellChanged, because a search can land on the row that is already current, and then no change event is to be expected. Enter in the grid uses it too, so the highlighted row really is the chosen country before the focus moves to the postal code.

The scroll buttons use the same method, which also closes a hole. The down button reads ViewModel.CountrySelected.ID without a null check and fails if no country is chosen. For an empty ID it steps forward and back, which leaves the row where it was. I give the null case that same outcome: the current row is taken rather than the next. The limits stay as they are, so up stops at row 0 and down at CountryList.Count - 1.

Tab order matters once the grid accepts typing. Its index is 1132, far behind the postal code at 2, Done at 3 and Back at 4. I put it at 3 and move Done to 4 and Back to 5. I deliberately do not place it before the postal code: the box keeps its index, so a user who starts typing digits there today is not suddenly typing them into the grid.

Tests should pin the photo rule for all three finishes with the setting on and off, and Enter in an empty and a filled postal code box. For the search they should cover a single letter, a growing prefix, a repeated letter that wraps, a letter without a match, a pause that restarts the prefix, and a match on the row already current. Scrolling down with CountrySelected null deserves its own case. Whether the grid control does anything of its own with Enter still has to be checked on the device.

@@ -3,8 +3,10 @@
  * number. Every input is bound to a VMUnloadingScan that the caller passes in. The constructor
  * builds the controls, binds them and sets up the country grid. It then preselects a default
  * country and clears the fields left on the view model. The form closes with OK from the Done
- * button, a finished scan or Enter in the shipment box, and with Cancel from the back button.
- * Scanner and picture handlers are attached only while the form is active.
+ * button, a finished scan or Enter in the shipment or postal code box, and with Cancel from the
+ * back button. Typing the first letters of a name in the country grid selects that country, and
+ * Enter there moves on to the postal code. Scanner and picture handlers are attached only while
+ * the form is active.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,7 @@
             this.txtPLZ.Size = new System.Drawing.Size(127, 21);
             this.txtPLZ.StyleName = "TextBoxDefault";
             this.txtPLZ.TabIndex = 2;
+            this.txtPLZ.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPLZ_KeyPress);
             // 
             // lblPLZ
             // 
@@ -127,7 +130,7 @@
             this.btnFinish.Size = new System.Drawing.Size(40, 55);
             this.btnFinish.StretchImage = true;
             this.btnFinish.StyleName = "ButtonSmallCaption";
-            this.btnFinish.TabIndex = 3;
+            this.btnFinish.TabIndex = 4;
             this.btnFinish.Click += new System.EventHandler(this.BtnSaveClick);
             // 
             // lblCountry
@@ -162,7 +165,7 @@
             this.btnBack.Size = new System.Drawing.Size(40, 55);
             this.btnBack.StretchImage = true;
             this.btnBack.StyleName = "ButtonSmallCaption";
-            this.btnBack.TabIndex = 4;
+            this.btnBack.TabIndex = 5;
             this.btnBack.Click += new System.EventHandler(this.BtnBackClick);
             // 
             // lblInfo
@@ -204,7 +207,8 @@
             this.gridCountry.SelectionForeColor = System.Drawing.Color.Black;
             this.gridCountry.Size = new System.Drawing.Size(129, 94);
             this.gridCountry.StyleName = "DataGridHeaderInvisible60";
-            this.gridCountry.TabIndex = 1132;
+            this.gridCountry.TabIndex = 3;
+            this.gridCountry.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gridCountry_KeyPress);
             this.gridCountry.CurrentCellChanged += new System.EventHandler(this.gridDVDSubStati_CurrentCellChanged);
             this.gridCountry.Click += new System.EventHandler(this.gridDVDSubStati_Click);
             // 
@@ -342,6 +346,16 @@
 
         #endregion
 
+        #region Fields
+
+        // Letters typed so far in the country grid, and the tick count of the last one. After a
+        // longer pause than CountrySearchPause (in milliseconds) the next letter starts anew.
+        private const int CountrySearchPause = 1500;
+        private string countrySearchText = "";
+        private int countrySearchTick;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -367,8 +381,8 @@
                 DisposeViewModelOnFormDispose = false;
                 TakePictureButton.Type = "Collo";
 
-                // The same ActivateTakePictures setting decides whether BtnSaveClick and
-                // ViewModel_ScanFinished require a picture.
+                // The same ActivateTakePictures setting decides whether CloseWithPictureCheck
+                // requires a picture.
                 if (!Configuration.IsClientConfigSet(ClientConfigNames.ActivateTakePictures))
                     TakePictureButton.Visible = false;
 
@@ -488,6 +502,58 @@
             gridCountry.TableStyles.Add(ts);
             gridCountry.Refresh();
         }
+
+        /// <summary>
+        /// Makes the given row current, highlights it and stores its country in CountrySelected.
+        /// A row outside the list is ignored.
+        /// </summary>
+        private void SelectCountryRow(int row)
+        {
+            if (row < 0 || row >= ViewModel.CountryList.Count)
+                return;
+
+            gridCountry.UnSelect(gridCountry.CurrentRowIndex);
+            gridCountry.CurrentRowIndex = row;
+            gridCountry.Select(row);
+
+            // The row may have been current already, and then CurrentCellChanged does not set the
+            // country.
+            ViewModel.CountrySelected = ViewModel.CountryList.ElementAt(row);
+        }
+
+        /// <summary>
+        /// Returns the first row from start on whose displayed name begins with text, ignoring
+        /// case. The search wraps round past the last row; -1 means that no name matches.
+        /// </summary>
+        private int FindCountryRow(string text, int start)
+        {
+            int count = ViewModel.CountryList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Column 0 is the Name column, the only one in the table style.
+                int row = (start + i) % count;
+                string name = Convert.ToString(gridCountry[row, 0]);
+                if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Closes with OK, unless ActivateTakePictures is set and no picture has been taken yet;
+        /// then the take-picture message is shown and the form stays open.
+        /// </summary>
+        private void CloseWithPictureCheck()
+        {
+            if (Configuration.IsClientConfigSet(ClientConfigNames.ActivateTakePictures) && string.IsNullOrEmpty(ViewModel.PictureFileName))
+            {
+                ViewModel.StatusText = SystemMessage.Message_PleaseTakePicture;
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
         #endregion
 
         #region Event
@@ -500,15 +566,7 @@
         private void BtnSaveClick(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(ViewModel.PostalCode))
-            {
-                if ((Configuration.IsClientConfigSet(ClientConfigNames.ActivateTakePictures) && !string.IsNullOrEmpty(ViewModel.PictureFileName)) || (!Configuration.IsClientConfigSet(ClientConfigNames.ActivateTakePictures)))
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else
-                    ViewModel.StatusText = SystemMessage.Message_PleaseTakePicture;
-            }
+                CloseWithPictureCheck();
             else
                 ViewModel.StatusText = SystemMessage.Message_PleaseEnterPostalcode;
         }
@@ -524,8 +582,7 @@
 
 
         /// <summary>
-        /// Stores the file name that the picture check in BtnSaveClick and ViewModel_ScanFinished
-        /// looks for.
+        /// Stores the file name that CloseWithPictureCheck looks for.
         /// </summary>
         private void TakePictureButton_PictureTakenCompleted(object sender, PictureTakenEventArgs e)
         {
@@ -560,11 +617,7 @@
         {
             // Stops at row 0, so pressing up on the first row does nothing.
             if (gridCountry.CurrentRowIndex > 0)
-            {
-                gridCountry.UnSelect(gridCountry.CurrentRowIndex);
-                gridCountry.CurrentRowIndex -= 1;
-                gridCountry.Select(gridCountry.CurrentRowIndex);
-            }
+                SelectCountryRow(gridCountry.CurrentRowIndex - 1);
         }
 
         private void btnScrollDown_Click(object sender, EventArgs e)
@@ -573,16 +626,57 @@
             // index 4.
             if (gridCountry.CurrentRowIndex < ViewModel.CountryList.Count - 1)
             {
-                gridCountry.UnSelect(gridCountry.CurrentRowIndex);
-                if (string.IsNullOrEmpty(ViewModel.CountrySelected.ID))
-                {
-                    gridCountry.CurrentRowIndex += 1;
-                    gridCountry.CurrentRowIndex -= 1;
-                }
+                // Without a chosen country the current row is taken instead of the next one.
+                if (ViewModel.CountrySelected == null || string.IsNullOrEmpty(ViewModel.CountrySelected.ID))
+                    SelectCountryRow(gridCountry.CurrentRowIndex);
                 else
-                    gridCountry.CurrentRowIndex += 1;
-                gridCountry.Select(gridCountry.CurrentRowIndex);
-            }
+                    SelectCountryRow(gridCountry.CurrentRowIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects a country by the first letters of its name; repeating one letter steps through
+        /// the names that begin with it. Enter takes the current row and moves to the postal code.
+        /// </summary>
+        private void gridCountry_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                countrySearchText = "";
+                SelectCountryRow(gridCountry.CurrentRowIndex);
+                txtPLZ.Focus();
+                return;
+            }
+
+            if (Environment.TickCount - countrySearchTick > CountrySearchPause)
+                countrySearchText = "";
+
+            // A blank can only continue a name, not begin one.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && countrySearchText.Length == 0))
+                return;
+
+            e.Handled = true;
+            int row = -1;
+            if (countrySearchText.Length > 0)
+            {
+                countrySearchText += e.KeyChar;
+                row = FindCountryRow(countrySearchText, gridCountry.CurrentRowIndex);
+            }
+
+            // A first letter, or one that does not fit the letters before it, is searched alone
+            // from the next row on.
+            if (row < 0)
+            {
+                countrySearchText = e.KeyChar.ToString();
+                row = FindCountryRow(countrySearchText, gridCountry.CurrentRowIndex + 1);
+            }
+
+            if (row < 0)
+                countrySearchText = "";
+
+            countrySearchTick = Environment.TickCount;
+            SelectCountryRow(row);
         }
 
         #endregion
@@ -598,27 +692,28 @@
             ViewModel.ShipmentNumber = string.IsNullOrEmpty(ViewModel.ShipmentNumber) ? ViewModel.TransportSearchString : ViewModel.ShipmentNumber;
 
             if (ViewModel.LookupShipment())
-            {
-                if ((Configuration.IsClientConfigSet(ClientConfigNames.ActivateTakePictures) && !string.IsNullOrEmpty(ViewModel.PictureFileName)) || (!Configuration.IsClientConfigSet(ClientConfigNames.ActivateTakePictures)))
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else
-                    ViewModel.StatusText = SystemMessage.Message_PleaseTakePicture;
-            }
-        }
-
-        /// <summary>
-        /// Enter in the shipment box closes with OK once LookupShipment succeeds, with no picture
-        /// or postal code check.
+                CloseWithPictureCheck();
+        }
+
+        /// <summary>
+        /// Enter in the shipment box follows the same rule as a finished scan: LookupShipment must
+        /// succeed and a required picture must be there, but PostalCode is not checked.
         /// </summary>
         private void txtSdgNr_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r' && ViewModel.LookupShipment())
-            {
-                DialogResult = DialogResult.OK;
-                Close();
+                CloseWithPictureCheck();
+        }
+
+        /// <summary>
+        /// Enter in the postal code box does the same as the Done button.
+        /// </summary>
+        private void txtPLZ_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                BtnSaveClick(sender, e);
             }
         }
 
